On the IP settings page, choosing a fixed IP address also switches DNS from automatic to custom, because the two can't be combined. If the user then goes back to an automatic IP address, DNS stays on custom, with server addresses nobody asked for. It is easy to miss, and the device ends up with fixed DNS servers.

Going back to an automatic IP address should return DNS to automatic when only the fixed IP had moved it. Custom DNS the user chose, or that was already saved when the page opened, must stay, and DNS addresses already entered must not be lost.

The coupling between the two groups lives in UpdateCustomDNSEnabling. When the custom IP radio is checked and the custom DNS radio is not, it checks custom DNS under the preventUpdate guard, and it disables the automatic DNS radio for as long as the fixed IP is selected. That direction is right: a fixed address without DNS servers makes no sense here. The opposite direction is missing. When the fixed IP goes away, the method only enables the automatic DNS radio again and leaves the selection where it put it.

Take a user who opens the page with both groups automatic. They click custom IP, and DNS goes to custom. They change their mind and click automatic IP. Under the present lines radioButtonAutomaticDNS becomes enabled, but radioButtonCustomDNS is still checked, so the DNS labels and fields stay enabled too. The user has undone their only action, yet the page is not back where it began. Since the page commits both on Next and on Leave, that leftover selection probably goes into the model as a deliberate custom DNS setup.

The cause is that the method makes a choice on the user's behalf and keeps no record of it. Afterwards a forced custom DNS looks exactly like a chosen one, because both are just a checked radio. So I need one more piece of state: whether the current custom DNS selection exists only because the fixed IP required it. I keep it in customDNSForcedByFixedIP, next to the two selected-once flags, since it is the same sort of per-page memory.

I considered simply selecting automatic DNS whenever the IP goes back to automatic. That is shorter but wrong for somebody who picked custom DNS first, then tried a fixed IP and abandoned it: their own choice would vanish. I also considered reusing dnsServersSelectedOnce, but that flag says whether the fields hold values, not who selected the mode. It turns true for a chosen custom DNS as well as a forced one, so it can't tell the two apart.

With the new flag the same sequence runs as follows. Both groups automatic, click custom IP: custom DNS is not checked, so the method checks it and sets the flag to true. Click automatic IP: the IP is no longer custom and the flag is true, so the method checks automatic DNS and clears the flag. The label and field enabling further down then reads radioButtonCustomDNS.Checked as false and disables the DNS controls, which is how the page looked at the start.

The second sequence must not change. Start with automatic IP, select custom DNS by hand, then click custom IP. DNS is already custom, so the first branch doesn't run and the flag stays false. Going back to automatic IP finds the flag false, and custom DNS remains, as it does today. The user can't blur the distinction while the fixed IP is selected either, because the automatic DNS radio is disabled for that whole time. Once the IP is automatic again the flag is already cleared, so a later manual pick of custom DNS counts as a real choice.

Both directions now change a radio from code, and both need the guard. Without it, checking automatic DNS would raise the DNS handlers, which would call back into the same method before the flag is cleared. I move the guarded assignment, with its try and finally, into a small helper, SelectDNSMode, so that the counter handling is written once. The helper only checks a radio; deciding whether the switch was forced stays with the caller, where the condition is.

One click raises two CheckedChanged events, since one radio unchecks the other, so the update normally runs twice. The comment in radioButtonAutomaticIPAddress_CheckedChanged says the update methods merely recompute the enabled state, and that stops being accurate. The double run remains harmless: the first pass makes the switch and updates the flag, and on the second pass neither condition holds any more. On the way in, custom DNS is already checked; on the way out, the flag is already false. I correct the comment so that nobody relies on the old reasoning.

Loading needs care, because the flag outlives a single activation. Suppose a forced switch leaves it true and the page is opened again later with an automatic IP and custom DNS in the model. If the flag survived, the call at the end of LoadConfiguration would move saved custom DNS to automatic. So I clear it just before that call. The consequence is that a forced DNS setting which has been committed and loaded again counts as the user's own, because the radios the load sets up give no hint of where it came from. I find that acceptable, since the servers were on screen when the page was left.

The odd load case is a model with a custom IP and automatic DNS. There the same call already switches DNS to custom, and now it also marks the switch as forced. If the user then gives up the fixed IP, DNS returns to automatic, which is exactly what was saved. The reset has to come before the call and not after it, or this mark would be wiped at once.

Addresses need no new handling. Moving DNS back to automatic changes only the radio selection and the enabled state; it clears no field. Someone who replaced the default servers while the fixed IP was selected still has them in the disabled fields, and choosing custom DNS or a fixed IP again brings them back, because the defaults are filled in only when the group has not been filled yet. I adjust the example in LoadDefaultsIfFirstTime to say that the addresses are kept, since the DNS selection itself may now move in between.

A test should pin down four things: automatic DNS comes back after a fixed IP is tried and dropped; manually chosen custom DNS survives the same detour; custom DNS loaded with an automatic IP stays custom even after a forced switch in an earlier activation; and a loaded custom IP with automatic DNS ends at automatic DNS once the IP is automatic. The wizard builds the page from its model alone, and tests already navigate to it that way, so these cases need no new setup on the page's side.

@@ -4,7 +4,8 @@
  * copied into the controls while preventUpdate suppresses the radio-button handlers. After that,
  * those handlers enable fields and seed defaults the first time a custom option is chosen. Next
  * validates and then commits, while Leave commits without validating. Choosing a fixed IP forces
- * custom DNS, and the page is skipped when the ROIPAddresses flag is set or UseFixedIP is false.
+ * custom DNS, and going back to an automatic IP undoes that switch unless custom DNS was the
+ * user's own choice. The page is skipped when the ROIPAddresses flag is set or UseFixedIP is false.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,11 @@
 		/// </summary>
 		private bool							dnsServersSelectedOnce;
 		private bool							fixedIPSelectedOnce;
+		/// <summary>
+		/// True while custom DNS is selected only because the fixed IP address requires it; it lets
+		/// DNS return to automatic with the IP address without undoing a choice the user made.
+		/// </summary>
+		private bool							customDNSForcedByFixedIP;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.RadioButton radioButtonCustomDNS;
@@ -144,9 +150,13 @@
 				ipAddressAlternateDNSServer.IPAddress	= null;
 			}
 
-			// If a custom IP was loaded with automatic DNS, this switches DNS to custom; its
-			// handler is suppressed here, so the DNS fields stay null instead of receiving
-			// defaults.
+			// Custom DNS found in the model counts as the user's own choice, so a mark left by an
+			// earlier activation must not survive into this one.
+			customDNSForcedByFixedIP = false;
+
+			// If a custom IP was loaded with automatic DNS, this switches DNS to custom and marks
+			// the switch as forced; its handler is suppressed here, so the DNS fields stay null
+			// instead of receiving defaults.
 			UpdateCustomDNSEnabling();
 		}
 
@@ -155,7 +165,8 @@
 		{
 			// Each argument requests one group, and that group is filled from Defaults only if it
 			// hasn't been filled on this page yet. For example, picking custom IP seeds both
-			// groups, while going to automatic and back changes nothing.
+			// groups, while going to automatic and back keeps the addresses, even if DNS was
+			// automatic in between.
 			if (fixedIP && !fixedIPSelectedOnce)
 			{
 				ipAddressMain.IPAddress				= FixedIPConfiguration.Defaults.IPAddress;
@@ -173,26 +184,45 @@
 		}
 
 		///////////////////////////////////////////////////////////////////////////
+		private void SelectDNSMode(bool custom)
+		{
+			// The check runs under the guard so neither DNS handler reacts, which prevents
+			// re-entering UpdateCustomDNSEnabling. The finally block restores the counter even if
+			// an exception is thrown.
+			++preventUpdate;
+			try
+			{
+				if (custom)
+					radioButtonCustomDNS.Checked = true;
+				else
+					radioButtonAutomaticDNS.Checked = true;
+			}
+			finally
+			{
+				--preventUpdate;
+			}
+		}
+
+		///////////////////////////////////////////////////////////////////////////
 		private void UpdateCustomDNSEnabling()
 		{
+			bool customIP = radioButtonCustomIPAddress.Checked;
+
 			// Automatic DNS can't be chosen together with a fixed IP address.
-			radioButtonAutomaticDNS.Enabled	= !radioButtonCustomIPAddress.Checked;
-
-			if (radioButtonCustomIPAddress.Checked && !radioButtonCustomDNS.Checked)
-			{
-				// The forced check runs under the guard so neither DNS handler reacts, which
-				// prevents re-entering this method; when the call comes from choosing custom IP,
-				// the caller has already seeded the DNS defaults. The finally block restores the
-				// counter even if an exception is thrown.
-				++preventUpdate;
-				try
-				{
-					radioButtonCustomDNS.Checked = true;
-				}
-				finally
-				{
-					--preventUpdate;
-				}
+			radioButtonAutomaticDNS.Enabled	= !customIP;
+
+			if (customIP && !radioButtonCustomDNS.Checked)
+			{
+				// The switch is marked as forced, so it can be undone with the fixed IP address.
+				SelectDNSMode(true);
+				customDNSForcedByFixedIP = true;
+			}
+			else if (!customIP && customDNSForcedByFixedIP)
+			{
+				// Only the selection goes back; the DNS fields keep their addresses in case
+				// custom DNS is chosen again.
+				SelectDNSMode(false);
+				customDNSForcedByFixedIP = false;
 			}
 
 			bool custom = radioButtonCustomDNS.Checked;
@@ -298,8 +328,9 @@
 		private void radioButtonAutomaticIPAddress_CheckedChanged(object sender, EventArgs e)
 		{	
 			// Switching the selection raises this handler and the custom one, because one radio
-			// unchecks the other; both update methods simply recompute the enabled state, so
-			// running them twice is harmless.
+			// unchecks the other; whichever runs first makes any DNS switch that is due, and the
+			// second run only recomputes the enabled state, so running the updates twice is
+			// harmless.
 			if (preventUpdate == 0)
 			{
 				UpdateCustomIPAddressEnabling();
